The dehydration perish message is fragile. Every perish display is created as a button with no text, and the dehydration line then looks up a Text component on that object and overwrites it. If the button's text does not sit on its root object, that lookup returns null and building the survival scene fails with a null reference. The collapse message already gets its text directly when its button is made. Dying of thirst should get its message the same way, while the other causes of death keep working exactly as they do now.

Today `Perished` creates a `ShowPerishReason` named "perishReason" plus the reason value under the perish screen. It points it at the game state and the reason, and makes its `showGO` with `Button("perished" + reason, null, perish.transform)`. It hides that object and returns it. Four of the five callers only add a perish component to the returned object. Dehydration does something else: it calls `GetComponent<Text>()` on the returned object and assigns "THIRST SHUT DOWN YOUR BODY." to its `text`.

That lookup assumes something nothing here guarantees. The object must carry a `Text` component on itself, even though the button was made with a null text. The collapse message shows the intended way to label a button in this file: `Button("collapsed", "I COLLAPSED AFTER THE HEAVY WORK", null)` takes its label as the second argument. The helper probably either skips the label when the text is null or puts it on a child object, as UI buttons usually do. In either case, `GetComponent<Text>()` on the root returns null. The assignment then throws while the scene is being built, and the wiring after it never runs: the thirst ender, the infection ender, the venom hookup, the death events and the analytics. The comment in `Perished` reads "callers set a text". That is the only thing suggesting it works, and it describes the hope rather than anything the helper is shown to do.

The fix I want is for the dehydration button to be made with its message, the same way the collapse button is. Once that happens, the lookup is no longer needed. `Perished` gets an optional `string text = null` parameter and passes it to `Button` in place of the literal null. The dehydration call passes the message as a fourth argument and drops the `GetComponent<Text>()` chain.

Another option is to keep the lookup and fall back to `GetComponentInChildren<Text>()`. That still guesses at how the button is built, and it would still write to nothing if no label exists. A third option is to give dehydration its own perish component like the other four. No such type exists for dehydration, and the comment says plainly that it only gets a fixed text. Passing the text through the helper that already accepts it is the smallest change that leaves nothing to chance.

The default of null keeps every existing call valid. Starvation, injuries, hypothermia and venom still call `Perished` with three arguments, so `Button` still receives a null text for them, exactly as today. The objects are still named "perishReason" and "perished" with the reason value, still parented under the perish screen, and the "perished" object is still hidden. The returned object is unchanged, so `AddComponent` on it keeps working. Because `Perished` is private, any other caller is in this partial class, and the optional parameter keeps such a call compiling.

For an example, take a dehydration game over. Today the game state reason is `GAMEOVER_LOST_BY_DEHYDRATION`, and the object "perished" plus that value is created by `Button` with a null text. Its root is then asked for a `Text`, which probably fails. With the new lines, the same object is created by `Button` with "THIRST SHUT DOWN YOUR BODY." as its text, and nothing looks anything up afterwards. For a starvation game over, both versions call `Button("perished" + value, null, perish.transform)` and add `PerishedByConditionDropsZero` with days survived and miles traveled. Nothing differs there.

Two comments become false and need mending. The dehydration comment says the text is "set on the Text of the returned object", so it should say the button is made with it. The comment in `Perished` says "The button gets no text here; callers set a text", so it should say the given text is used and that, without one, callers add a perish component. The summary comment above `Perished` should mention the optional text. The `UnityEngine.UI` import stays, because the high-score screen still adds `Text` components.

A test that builds the survival scene should check two things. First, building the scene completes without an exception. Second, the dehydration "perished" object under "perishScreen" starts inactive and shows "THIRST SHUT DOWN YOUR BODY." as its label wherever `Button` places it. It should also confirm that the four other perished objects still carry their perish components with `daysSurvived` and `milesTraveled` taken from the game state.

@@ -56,9 +56,9 @@
 		PerishedBySnakebite venomous = Perished(perish, gamestate, GameStateHandler.GAMEOVER_LOST_BY_VENOM).AddComponent<PerishedBySnakebite>();
 		venomous.daysSurvived = gamestate.daysSurvived;
 		venomous.milesTraveled = gamestate.milesTraveled;
-		// Dehydration gets no perish component, only a fixed text set on the Text of the returned
-		// object.
-		Perished(perish, gamestate, GameStateHandler.GAMEOVER_LOST_BY_DEHYDRATION).GetComponent<Text>().text = "THIRST SHUT DOWN YOUR BODY.";
+		// Dehydration gets no perish component, only a fixed text that its button is made with,
+		// the same way the collapse message gets its text.
+		Perished(perish, gamestate, GameStateHandler.GAMEOVER_LOST_BY_DEHYDRATION, "THIRST SHUT DOWN YOUR BODY.");
 		// Hydration reaching zero shows the perish screen, with vibration and the action handler.
 		EndGameWhenRemainingDropsToZero thirst = hydration.gameObject.AddComponent<EndGameWhenRemainingDropsToZero>();
 		thirst.GameOverScreenGO = perish;
@@ -119,17 +119,17 @@
 		rating.ratingText = rating.gameObject.AddComponent<Text>();
 	}
 
-	// a perish text, shown by its reason
-	static GameObject Perished(GameObject perish, GameStateHandler gamestate, int reason)
+	// a perish text, shown by its reason; a fixed text, if given, is the button's own text
+	static GameObject Perished(GameObject perish, GameStateHandler gamestate, int reason, string text = null)
 	{
 		// Names carry the reason value, so each reason gets its own pair of objects on the perish
 		// screen.
 		ShowPerishReason show = Add<ShowPerishReason>("perishReason" + reason, perish.transform);
 		show.gamestate = gamestate;
 		show.gameoverstateValue = reason;
-		// The button gets no text here; callers set a text or add a perish component to the
-		// returned object.
-		show.showGO = Button("perished" + reason, null, perish.transform);
+		// The button is made with the given text. Without one it gets no text here, and callers
+		// add a perish component to the returned object instead.
+		show.showGO = Button("perished" + reason, text, perish.transform);
 		show.showGO.SetActive(false);
 		return show.showGO;
 	}
